Snapping a plane from a line or an edge goes wrong when that line or edge cannot define one. An edge running along the normal of its reference plane, or a 2D snap line running along the line of sight, yields a plane whose normal is a zero vector. A vertical edge without a reference plane ends the whole search, even if another snap entry would give a good plane. Such entries should be passed over in favour of the next usable one, with null and no source object if none remains. Planes from usable entries must stay as they are.

SnapPlanePN walks the snap entries and turns the first suitable one into a plane together with its source object. For a line or an edge the normal is derived, not read from the snap, and that derivation has inputs for which no answer exists. The present code treats those inputs in two different ways, and neither suits a method that is looping over several candidates.

The first way is to do nothing about them. In the 2D branch the normal is the cross product of the line direction and the view ray direction, and the comment there already admits that it is zero when the line runs along the view. The result goes straight into the PlanePN constructor all the same, and parentObj is set to the line. The guide branch with a reference plane does the same with the edge direction and the plane's normal.

The second way is to give up entirely. A guide without a reference plane has its direction rotated by 90° in XY, and the length is compared with 0.00001. A vertical edge fails that comparison, vx becomes null, and the method returns null. That is right for this one edge but wrong for the search, because every entry after it is ignored.

Take a guide from (0,0,0) to (0,0,3) with a reference plane normal of (0,0,1), followed by an entry with a face at (5,0,0) whose normal is (1,0,0). Today vline is (0,0,1), the cross product is (0,0,0), and the caller is handed a plane at (0,0,0) with that zero normal and the guide as its source. With the new check the guide gives no normal, the loop moves on, and the face at (5,0,0) with normal (1,0,0) is returned instead.

Drop the reference plane from the same guide and the present lines return null without ever reaching the face. Afterwards this case also ends at the face. If the guide is the only entry, both cases return null, and parentObj is still null because it is assigned only after a normal has been found.

A zero normal is worse than null for a caller. Null says plainly that nothing was found, whereas a plane with a zero normal looks valid and probably fails later, in an intersection or a coordinate system built from it. If the PlanePN constructor happens to refuse such a normal, the exception lands in the method's catch and the search is over just the same, so skipping the entry is the better outcome either way.

Two branches need the same test on a cross product, so I put it in one small private helper that takes the line direction and the reference direction and returns either the normal or null. I keep the XY rotation where it is, since it already has its own check. Expressing it as a cross product with a vertical vector would be tidy, but it invites a sign mistake that would silently flip the normal.

The tolerance needs some care. The line direction is normalized, but I have no guarantee that the view ray direction has unit length, and a fixed limit on the product would then depend on the ray's scale. Comparing with 0.00001 times the length of the reference makes the test one on the sine of the angle between the two directions. The figure is the one the vertical edge check already uses, so both kinds of edge are judged alike.

I considered normalizing the normal in the helper too, and decided against it. The two cross products are passed on at their raw length today, and somebody may rely on that, so the helper returns the product untouched. An edge from (0,0,0) to (4,0,0) with a reference normal of (0,0,1) gives (0,-1,0) before and after. I also considered falling back to the XY rotation when the reference plane gives nothing, but that would invent a plane the guide's own reference contradicts.

Coincident end points are a related case. Their direction comes out of Normalize as either zeros or NaN values, I assume, and I write the comparison negated so that NaN is rejected as well as zero. Should Normalize throw on a zero vector instead, the existing catch would still end the search with null as it does now; that remains to be checked against the math library.

The check for a missing ViewMan2D keeps its return. It depends on the view of the snap as a whole and not on the single entry, so trying further entries could not help there. The order of preference also stays: a face is still tested before an edge within an entry, and the first entry that yields a plane wins. The comments that say the first line or the first entry decides need rewording, as does the one that says a vertical edge makes the result null. SnapPlanePN is virtual, so any override in a derived tool keeps its own behaviour and would have to be looked at separately.

Tests should pin down the guide along its reference normal and the vertical guide without a reference, each once alone and once followed by a usable face. Alone they must give null and a null source; with the face they must give the face's plane and its source. In a 2D view, a line along the line of sight followed by an ordinary one must give the plane of the second and that second line as parentObj. One ordinary edge should also be checked for an unchanged normal, sign and length included, and a reference vector that is not of unit length should show that the tolerance follows its scale.

@@ -440,8 +440,9 @@
 
                 #region Data from 2d Plane
 
-                // In a 2D view only snap lines count. The first snap line builds a plane through
-                // the line that contains the view direction.
+                // In a 2D view only snap lines count. The first snap line that is not parallel to
+                // the view direction builds a plane through the line that contains the view
+                // direction.
                 if (si.ViewMap is Brivelin.CyCore.ViewMap2D)
                 {
                     foreach (Brivelin.CyCore.SnapData sd in si)
@@ -467,15 +468,16 @@
                             // that the plane is built in world space.
                             Brivelin.CyMath.Geo3D.Line3 l2 = vm2.ViewManCtoWC(l1);
 
-                            Brivelin.CyMath.Vector3 vx = null;
                             Brivelin.CyMath.Vector3 vline = Brivelin.CyMath.Vector3.Normalize(l2.p2 - l2.p1);
 
+                            // vline × view direction lies perpendicular to both, so the plane
+                            // contains the line and the line of sight.
+                            Brivelin.CyMath.Vector3 vx = GetPlaneNormal(vline, r.direction);
                             if (vx == null)
                             {
-                                // vline × view direction lies perpendicular to both, so the plane
-                                // contains the line and the line of sight. If the line runs along
-                                // the view, the cross product is zero.
-                                vx = Brivelin.CyMath.Vector3.CrossProduct(vline, r.direction);
+                                // The line runs along the view and defines no plane. A later snap
+                                // line may still do so.
+                                continue;
                             }
 
                             parentObj = l2;
@@ -494,7 +496,8 @@
                 {
                     #region Snap Plane
                     // Within each snap entry a face is checked before an edge, and the first entry
-                    // with either decides the result.
+                    // that yields a plane decides the result. An edge that defines no plane is
+                    // passed over.
                     if (sd.SnapPlane != null)
                     {
                         // Normal and point are cloned so that the plane does not share vectors
@@ -526,7 +529,8 @@
                                 // The normal is taken in the reference plane and at right angles
                                 // to the edge, so the resulting plane stands upright on the
                                 // reference plane and contains the edge.
-                                vx = Brivelin.CyMath.Vector3.CrossProduct(vline, guide.ReferencePlane.Normal);
+                                // An edge along the normal of the reference plane gives null.
+                                vx = GetPlaneNormal(vline, guide.ReferencePlane.Normal);
                             }
                             else // Determine it
                             {
@@ -536,7 +540,7 @@
                                 vx = new Brivelin.CyMath.Vector3(-vline.y, vline.x, 0);
 
                                 // A vertical edge, such as (0,0,1), gives a zero vector. No plane
-                                // can be derived from it, so the result is null.
+                                // can be derived from it, so the edge is passed over below.
                                 if (vx.Length > 0.00001)
                                 {
                                     vx.Normalize();
@@ -548,7 +552,8 @@
                             }
                             if (vx == null)
                             {
-                                return null;
+                                // This edge defines no plane, but a later snap entry may do so.
+                                continue;
                             }
                             parentObj = guide;
                             return new Brivelin.CyMath.PlanePN(guide.P1, vx, sd);
@@ -564,6 +569,26 @@
                 Brivelin.CyUtil.Logging.Log(this, x.StackTrace, Brivelin.CyUtil.LoggingType.Debug);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the normal of the plane that contains both a line and a reference direction.
+        /// </summary>
+        /// <param name="vline">Normalized direction of the line</param>
+        /// <param name="reference">Second direction in the plane, of any length</param>
+        /// <returns>vline × reference, or null when the two are parallel and define no plane</returns>
+        private static Brivelin.CyMath.Vector3 GetPlaneNormal(Brivelin.CyMath.Vector3 vline, Brivelin.CyMath.Vector3 reference)
+        {
+            Brivelin.CyMath.Vector3 normal = Brivelin.CyMath.Vector3.CrossProduct(vline, reference);
+
+            // The limit is scaled by the reference, so only the angle between the two directions
+            // counts. The comparison is negated so that a NaN length, which can come from a line
+            // with coincident end points, is rejected as well.
+            if (!(normal.Length > 0.00001 * reference.Length))
+            {
+                return null;
+            }
+            return normal;
         }
 
         public virtual void SubToolCanceled()
